The automation interface for a diagnostic service's request parameter has a weak story for setting values. Value takes a bare object that must match the parameter Type. Scripting clients over IDispatch often cannot build such typed values, and they have no way to check a value before assigning it. ValueRestrictions is opaque. Clients also cannot see the parameter's coded bytes in the request PDU, or how many bytes it spans, without redoing the bit arithmetic themselves.

Clients need to be able to:
- set the value as text,
- check a candidate value first,
- reset the value to its default,
- read the restrictions as text,
- read the coded bytes and byte span.

Existing members must stay unchanged.

This interface is the internal declaration that the public IDispatch interface IPmECUDiagnostics2ServiceRequestParameter is generated from. The public interface points back to it through MethodOriginAttribute, so any member I declare here becomes part of what automation clients see. Today the interface is almost entirely read-only metadata: BytePosition, BitPosition, BitLength, DefaultValue, Description, Type, Unit, ValueRestrictions and so on. There is exactly one writable member, Value.

The weakness sits in how Value is used. It travels as object, and the comment beside it already says the object must match the parameter Type. A typed .NET client can manage that. A script going through IDispatch usually has strings and variants of whatever type the scripting host picked. It cannot easily produce the precise type that Type demands. There is also nothing to ask before assigning. The only way to find out whether a value is acceptable is to assign it and see whether the setter complains. ValueRestrictions does not help much either, because it is an object whose shape the client has to guess.

A second gap is the position data. BitLength's own comment says a parameter can span bytes, starting at BytePosition and BitPosition. But nothing tells a client how many bytes that span covers. Nothing shows what the parameter actually contributes to the request PDU. Every client that wants to display or verify the coded request has to repeat the bit arithmetic. The comment on BitPosition even hedges on whether positions count from zero, which makes that arithmetic easy to get wrong.

I want one coherent feature here: value handling that works for automation clients. Several members serve it. ResetToDefault is a method rather than a client-side assignment of DefaultValue to Value, so that the conversion between the default's stored form and the Type goes through the implementation. ByteLength is a read-only property. ValueAsString is a readable and writable text form of the value. ValueRestrictionsText is a readable description of the restrictions. IsValidValue is a side-effect-free check. GetCodedValue returns the bytes the parameter occupies.

There is an alternative the code itself suggests: widen Value so the setter accepts strings and converts them. I do not want that. It would change what the existing setter does with a string for a string-typed parameter versus a numeric one. Today's callers rely on Value behaving as it does. A separate text member leaves Value's contract exactly as it is and makes the conversion explicit. I also considered changing ValueRestrictions to a richer type. That would alter a member existing clients already read, so I add a text companion next to it instead.

For ValueAsString, the conversion is tied to Type. Numbers use the invariant culture, so a script on a German-locale machine does not turn "1.5" into something else. A text that cannot be converted must fail and leave Value untouched. I state that in the comment on the property so implementers and clients agree on it. The comment on Type gains a line saying it governs both what Value expects and how ValueAsString converts. The comment on Value is mended to point at the two new ways of working with it.

IsValidValue accepts either a typed object or text. That way a script can test exactly the string it is about to hand to ValueAsString. The remark on it says the current value is not changed, because a check that mutates would defeat its purpose. ResetToDefault is documented as behaving like assigning DefaultValue to Value. That means a read-only parameter is rejected the same way the Value setter would reject it. I do not invent a new rule for IsReadOnly parameters.

ByteLength counts every byte touched by the bits, from BitPosition within BytePosition onwards. Take a parameter at byte 2, bit 6, with BitLength 4. Today a client sees those three numbers and must work out for itself that the bits run past the end of byte 2 into byte 3. With the new property it reads ByteLength as 2. The comment carries that example with the qualifier that bits count from zero, matching the hedge already on BitPosition. GetCodedValue then returns an array of ByteLength bytes starting at BytePosition, with bits outside the parameter zero. In the example that is two bytes, and only bits 6 and 7 of the first and bits 0 and 1 of the second can be set.

For a value example, consider a parameter whose Type is numeric and a script that holds the string "12". Today the script's only option is to assign "12" to Value. Whether that works depends on how the implementation coerces a string, and there is nothing to ask beforehand. With the new members, IsValidValue("12") answers first, and assigning "12" to ValueAsString converts it through Type. An out-of-range text such as one exceeding the restrictions yields false from IsValidValue. Set through ValueAsString, the same text fails while Value keeps its previous content.

The interface summary gets a remarks block that explains these routes side by side. People reading the generated documentation then find the text path and the check without hunting through members. I do not touch the Description attribute or the InterfaceDeclarationAttribute on the interface. Those probably feed the type library, and the interface name and kind must stay as they are.

What else has to change: every class implementing this internal interface must implement the new members. That is probably one or two wrapper classes elsewhere in the automation layer. The generated public interface should pick the members up through the interface generator. Existing members keep their order, names and signatures, so current callers compile and behave as before. New IDispatch members are probably appended without disturbing existing dispatch ids, but that still has to be checked against how the generator assigns them.

Tests should pin down several behaviours. ByteLength must be 2 for the byte 2, bit 6, length 4 case and 1 for a parameter that fits inside one byte. GetCodedValue's array length must equal ByteLength, with zeros outside the parameter's bits. ValueAsString must round-trip a numeric value using the invariant culture. An unconvertible text set through ValueAsString must leave Value unchanged. IsValidValue must never change Value. ResetToDefault on a read-only parameter must fail the same way assigning Value does.

@@ -5,6 +5,13 @@
     using torneTec.Common.Types.InterfaceGenerator;
 
     /// <summary>A request parameter of a service.</summary>
+    /// <remarks>
+    /// The value of a parameter can be set as an object of the parameter <see cref="Type"/>, or as text
+    /// through <see cref="ValueAsString"/>, which suits scripting clients that cannot build typed values.
+    /// <see cref="IsValidValue"/> checks a candidate value against the type and the value restrictions
+    /// before it is set, and <see cref="GetCodedValue"/> returns the bytes the parameter contributes to
+    /// the request PDU.
+    /// </remarks>
     [Description("A request parameter of a service.")]
     [InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2ServiceRequestParameter", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2ServiceRequestParameterInternal
@@ -32,6 +39,11 @@
             get;
         }
 
+        /// <summary><p class="MTDescription_Memo">Sets the value of the parameter back to its default value.</p></summary>
+        /// <remarks>Behaves like assigning <see cref="DefaultValue"/> to <see cref="Value"/>, so a read-only parameter is rejected in the same way.</remarks>
+        [Description("Sets the value of the parameter back to its default value.")]
+        void ResetToDefault();
+
         /// <summary><p class="MTDescription_Memo">Gets the description of the parameter as specified in the ODX database.</p></summary>
         string Description
         {
@@ -56,8 +68,18 @@
         /// <summary><p class="MTDescription_Memo">Gets the length in bits of this parameter.</p></summary>
         int BitLength
         {
-            // A parameter can span bytes; its bits start at BytePosition and BitPosition.
+            // A parameter can span bytes; its bits start at BytePosition and BitPosition, and
+            // ByteLength gives the number of bytes they touch.
             [Description("Gets the length in bits of this parameter.")]
+            get;
+        }
+
+        /// <summary><p class="MTDescription_Memo">Gets the number of bytes of the request PDU that the parameter occupies.</p></summary>
+        int ByteLength
+        {
+            // Counts every byte touched by the bits from BitPosition in BytePosition onwards, so with
+            // bits counted from zero a parameter of 4 bits starting at bit 6 occupies 2 bytes.
+            [Description("Gets the number of bytes of the request PDU that the parameter occupies.")]
             get;
         }
 
@@ -92,6 +114,7 @@
         /// <summary><p class="MTDescription_Memo">Gets the parameter type of the request parameter.</p></summary>
         ECUDiagnosticsParameterType Type
         {
+            // Determines the object type expected by Value and the conversion used by ValueAsString.
             [Description("Gets the parameter type of the request parameter.")]
             get;
         }
@@ -107,7 +130,17 @@
         object Value
         {
             // Settable; the value travels as object, so it must match the parameter Type.
+            // Use IsValidValue to check a candidate first, or ValueAsString to set it as text.
             [Description("Gets or sets the value of the parameter.")]
+            get; set;
+        }
+
+        /// <summary><p class="MTDescription_Memo">Gets or sets the value of the parameter as text.</p></summary>
+        string ValueAsString
+        {
+            // The text is converted to and from the parameter Type, using the invariant culture for
+            // numbers; setting text that cannot be converted fails and leaves Value unchanged.
+            [Description("Gets or sets the value of the parameter as text.")]
             get; set;
         }
 
@@ -117,5 +150,25 @@
             [Description("Gets the value restrictions of the parameter.")]
             get;
         }
+
+        /// <summary><p class="MTDescription_Memo">Gets the value restrictions of the parameter as readable text.</p></summary>
+        string ValueRestrictionsText
+        {
+            // Describes the same restrictions as ValueRestrictions, for clients that only display them.
+            [Description("Gets the value restrictions of the parameter as readable text.")]
+            get;
+        }
+
+        /// <summary><p class="MTDescription_Memo">Checks whether a value could be assigned to the parameter.</p></summary>
+        /// <param name="value">The candidate value, as an object of the parameter type or as text.</param>
+        /// <returns><c>true</c> if the value matches the parameter type and the value restrictions; otherwise <c>false</c>.</returns>
+        /// <remarks>The current value of the parameter is not changed.</remarks>
+        [Description("Checks whether a value could be assigned to the parameter.")]
+        bool IsValidValue(object value);
+
+        /// <summary><p class="MTDescription_Memo">Gets the coded bytes that the parameter contributes to the request PDU.</p></summary>
+        /// <returns>An array of <see cref="ByteLength"/> bytes, starting at the byte given by <see cref="BytePosition"/>; bits outside the parameter are zero.</returns>
+        [Description("Gets the coded bytes that the parameter contributes to the request PDU.")]
+        byte[] GetCodedValue();
     }
 }
